Class-based context positioning ignores two kinds of data a font may leave empty. A rule that lists no input classes beyond the current glyph is matched and then thrown away, so its positioning records never run. A subtable whose class definition offset is zero has its own start read as a class definition, which gives meaningless classes.

Such a rule should apply on the current glyph alone, taking its normal turn in rule order even when longer rules follow it. With a zero offset, every glyph should count as class 0. All other subtables should position text as they do today.

Apply2 finds the class of the current glyph, uses it to pick a class set, and then tries the rules of that set in order. Each rule carries its further classes in inputGlyphs. Two empty cases in this data are not handled in a useful way, although a third one is: a zero class set offset already leaves a null set, and Apply2 rejects it cleanly before looking at any rule.

The first gap is the rule with an empty inputGlyphs. The raw bounds check passes, the matcher is reset with a length of zero, the comparison loop has nothing to do, and flag stays true. The rule has matched everything it asks for. Then the condition that guards the records also demands that the length is not zero, and the comment above it says outright that such rules are never applied.

Take a buffer with Len 5 and the current glyph at position 2, and a rule with no input classes and one positioning record. The bounds check compares 2 with 5 and passes, flag is true, and the length test fails, so the loop moves on to the next rule. If that was the only rule, Apply2 returns false and the record has no effect. With the new lines the same rule gets past the class check, num1 is 1, MatchSequence is asked for a sequence of one glyph, and if it agrees the record is handed to ApplyLookupRecords.

The second gap is the class definition offset. LoadClassSets adds whatever it reads at +4 to the start of the subtable and builds a class definition there. For a subtable at 1000 with a zero at 1004, index2 is 1000, so the factory is pointed at the subtable's own first bytes. What comes out depends on how those bytes happen to parse; it is certainly not a description of glyph classes.

Class 0 is the natural answer there, because it is the class of any glyph that a class definition does not mention, and with no definition at all no glyph is mentioned. So in the same example classDef stays null, every covered glyph looks at classSets[0], and a rule with input classes 0 and 0 matches any two following glyphs that the matcher does not skip. With the current glyph at position 2 and Len 5, the check is 4 against 5, it passes, and num1 is 3. A rule asking for class 1 cannot match, which is right.

I want both cases handled together because they are the same kind of omission: the subtable leaves a part out, and the present code either drops the rule or misreads the part. A font that wants to act only on the current glyph could well use both at once. In that case, one set at class 0 holding one rule without further classes is a complete and sensible description.

For the missing definition I considered a small IClassDefinition that always answers 0. That would keep the call sites unchanged, but it needs a new type that satisfies the whole interface, and I would have to check what else the interface asks for. A private GetGlyphClass that returns 0 when classDef is null is smaller. It has to be used in both places where a class is looked up, the choice of the set and the comparison of input classes; missing the second would leave a null reference waiting in every longer rule.

For the empty rule, simply dropping the length test from the condition would be enough to let it through. I prefer to move the class comparison into a method of its own, MatchInputClasses, which returns true at once when there is nothing to compare. That states the meaning directly, removes the flag variable with its two break paths, and leaves the loop in Apply2 with one clear condition. The matcher is then not reset for an empty rule, which should be harmless, since the existing call passes a length of zero and never steps it.

For longer rules the comparison must not drift. The matcher still comes from ForwardSet, is still reset at buffer.Idx with the same length and the same false argument, and each NextMatch still precedes the class lookup at matcher.Position. A failed step or a differing class still ends the attempt, now through a return instead of a break. The bounds check stays in front, so the matcher is not touched for a rule that cannot fit.

I keep MatchSequence in the path for the one-glyph case instead of filling matchPositions by hand. It already decides what goes into matchPositions and matchLength for every other rule, and writing those values here would repeat its conventions in a second place. It probably handles a count of 1 by recording just the current glyph, but that still has to be checked, as does the way ApplyLookupRecords treats a sequence of that length.

One consequence deserves attention. A rule without further classes matches whenever it is reached, so if MatchSequence accepts it, later rules in the same set are not tried. Until now a longer rule behind it could still win. That is what rule order means, and a font that wants the longer rule first can list it first, but positioning does change for fonts ordered the other way. A rule with no records also ends the search now, with whatever ApplyLookupRecords returns for zero records.

Nothing changes for whoever builds the subtable. LookupTable constructs it with the offset, the table and itself, and that signature stays as it is. The load guard in LoadClassSets tests classSets and not classDef, so a null classDef does not cause a reload on every glyph. The comment there does need to change, because it suggests that classDef is always set once loading has run, and the header should mention both empty cases.

A test should pin down four things. A rule without further classes applies its record on the current glyph, including when that glyph is the last in the buffer. The same rule placed before a longer one wins, and placed after it wins only when the longer one fails. A zero class definition offset selects set 0 and matches rules made of zeros but not a rule containing 1. And an ordinary subtable with a real class definition and two or three input classes, with a skipped glyph between them, gives the same positions as before.

@@ -4,6 +4,8 @@
  * glyph. Apply2 uses the current glyph's class to pick a set and checks each rule's classes over
  * glyphs chosen by the ForwardSet matcher. It then confirms the sequence with MatchSequence before
  * handing the records to CoverageChainSubstitution.ApplyLookupRecords.
+ * Parts that a font leaves empty are honoured: without a class definition every glyph is in
+ * class 0, and a rule without further input classes matches on the current glyph alone.
  */
 namespace OpenTypeLayout
 {
@@ -48,16 +50,19 @@
 
     /// <summary>
     /// The class definition offset is at +4, the class set count at +6 and the set offsets from +8,
-    /// all relative to the subtable. A zero offset leaves a null set. classDef is only set once
-    /// this has run.
+    /// all relative to the subtable. A zero set offset leaves a null set. A zero class definition
+    /// offset leaves classDef null even after this has run, so classes are to be looked up through
+    /// GetGlyphClass. classSets tells whether loading has been done.
     /// </summary>
     private void LoadClassSets()
     {
       if (classSets != null)
         return;
       int index1 = offset + 4;
-      int index2 = offset + table.ReadUInt16(index1);
-      classDef = LookupSubtableFactory.CreateClassDefinition(index2, table);
+      int classDefOffset = table.ReadUInt16(index1);
+      // A zero offset would point back at the subtable itself, which is no class definition.
+      if (classDefOffset != 0)
+        classDef = LookupSubtableFactory.CreateClassDefinition(offset + classDefOffset, table);
       index1 += 2;
       int num = table.ReadUInt16(index1);
       index1 += 2;
@@ -71,6 +76,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the class of a glyph. Every glyph is in class 0 when the subtable has no class
+    /// definition. LoadClassSets must have run before.
+    /// </summary>
+    private int GetGlyphClass(int glyph)
+    {
+      if (classDef == null)
+        return 0;
+      return classDef.GetClass(glyph);
+    }
+
+    /// <summary>
+    /// Compares the input classes of a rule with the glyphs that follow the current one. The
+    /// class of the current glyph has already been matched by the choice of the class set.
+    /// </summary>
+    private bool MatchInputClasses(TextShaping.LookupContext context, TextShaping.GlyphBuffer buffer, PosClassRule rule)
+    {
+      // The rule asks for nothing beyond the current glyph.
+      if (rule.inputGlyphs.Length == 0)
+        return true;
+      TextShaping.ContextMatcher matcher = context.ForwardSet;
+      // The matcher starts at the current glyph, and each NextMatch moves to the next glyph it
+      // does not skip. Classes are therefore compared over those glyphs rather than over raw
+      // positions.
+      matcher.Reset(buffer.Idx, rule.inputGlyphs.Length, false);
+      for (int index = 0; index < rule.inputGlyphs.Length; ++index)
+      {
+        if (!matcher.NextMatch())
+          return false;
+        if (GetGlyphClass(buffer.Info[matcher.Position].CodePoint) != rule.inputGlyphs[index])
+          return false;
+      }
+      return true;
+    }
+
     bool ISubTable.Apply2(TextShaping.LookupContext context)
     {
       TextShaping.GlyphBuffer buffer = context.Shape_context.Buffer;
@@ -79,7 +119,7 @@
       if (coverage.GetCoverageIndex(codePoint) <= -1)
         return false;
       LoadClassSets();
-      int index1 = classDef.GetClass(codePoint);
+      int index1 = GetGlyphClass(codePoint);
       // Rejects classes that have no set, including negative ones.
       if (index1 < 0 || index1 >= classSets.Length || classSets[index1] == null)
         return false;
@@ -88,35 +128,13 @@
       {
         PosClassRule rule = classSet.PosClassRules[index2];
         // Raw bounds check done before the matcher is stepped.
-        if (position + rule.inputGlyphs.Length < buffer.Len)
+        if (position + rule.inputGlyphs.Length < buffer.Len && MatchInputClasses(context, buffer, rule))
         {
-          TextShaping.ContextMatcher matcher = context.ForwardSet;
-          // The matcher starts at the current glyph, and each NextMatch moves to the next glyph it
-          // does not skip. Classes are therefore compared over those glyphs rather than over raw
-          // positions.
-          matcher.Reset(buffer.Idx, rule.inputGlyphs.Length, false);
-          bool flag = true;
-          for (int index3 = 0; index3 < rule.inputGlyphs.Length; ++index3)
-          {
-            if (!matcher.NextMatch())
-            {
-              flag = false;
-              break;
-            }
-            if (classDef.GetClass(buffer.Info[matcher.Position].CodePoint) != rule.inputGlyphs[index3])
-            {
-              flag = false;
-              break;
-            }
-          }
-          // Rules with no input values are never applied.
-          if (flag && rule.inputGlyphs.Length != 0)
-          {
-            int num1 = rule.inputGlyphs.Length + 1;
-            int matchLength;
-            if (CoverageContextFormat3Subtable.MatchSequence(context, num1, buffer, out matchLength, ref matchPositions))
-              return CoverageChainSubstitution.ApplyLookupRecords(context, num1, matchPositions, rule.PosLookupRecords.Length, rule.PosLookupRecords, matchLength);
-          }
+          // The current glyph counts too, so a rule with no input values is a sequence of one.
+          int num1 = rule.inputGlyphs.Length + 1;
+          int matchLength;
+          if (CoverageContextFormat3Subtable.MatchSequence(context, num1, buffer, out matchLength, ref matchPositions))
+            return CoverageChainSubstitution.ApplyLookupRecords(context, num1, matchPositions, rule.PosLookupRecords.Length, rule.PosLookupRecords, matchLength);
         }
       }
       return false;
